Several sound tests can pass without the thing their names promise. The fade test never sees the stopped tune end, and no test lets a stopped tune fade into silence. The pause test would pass if another app's music had been reported from the start. The bank could vanish before quitting, and the test scene's replaced and stopped tunes are looked up only after they are over. Make each test show the state before and after the event it names, so that a broken fade, resume, quit or stop is caught. Keep every existing check.

These tests are mostly about moments of change: a tune stops, another app's music is noticed, a bank goes away. A check on such a moment is worth something only if the state before it is pinned as well as the state after it. In several places only one side is pinned, so the test passes whether or not the event did its work.

The clearest case is the fade. The comment says that stopping the tune fades it out over a second, and the test is named for that fade, yet its last assertion only asks whether the new native sound exists. Nothing after that point asks about the old one. If the fade lowered the volume and never released the native sound, the test would still be green, while a silent sound stayed alive behind the new tune.

The scene test with the buttons has a subtler gap. It calls `NativeSound(first)` after BGM 2 has replaced the first tune, and `NativeSound(second)` after the stop button. That helper reads the private field `m_SoundID` at the moment of the call. A `CSound` that has been stopped may well reset that field, which I infer rather than know. If it does, the test asks whether sound 0 exists, very probably gets 0, and passes no matter what became of the real sound.

Take an example where the first tune plays as native sound 5 and replacing it sets the field to 0 but leaks sound 5. Under the present lines the query goes out for 0 and the assertion holds. With the number taken while the tune plays, the query goes out for 5, the answer is 1, and `Assert.Equal(0, ...)` fails as it should. I also assert that the number exists before the replacement, so a number that was never valid cannot slip through. The second tune gets the same treatment, and the comment on `NativeSound` now says when to call it.

The pause test has a missing before. It ends with `Assert.True(SoundManager.IsPlayOtherAudio())`, and its name says that resuming asks again. An implementation that always answers true satisfies that. I assert false ahead of the pause, so the answer has to go from false to true across the resume. I also keep the tune's native number from before the pause and require it to exist afterwards, because "goes on" should mean the same sound and not a fresh one started in its place.

That new false check makes the environment variable more delicate. Today, `ANDROID_OTHER_MUSIC_ACTIVE` is cleared on the line after the resume command, so an exception from `Harness.Type("resume")` would leave it set to "1" for whatever runs next in the process. I put the clearing in a `finally`, so that a failure here stays here. The pause command stays outside the `try`, since the variable is not yet set at that point.

For the bank, the present lines check that the sound has ended, call `Player.End()`, and then expect `m_bankID` to be 0. Suppose the bank number is 7 and the scene drops it as soon as the sound finishes: the field is already 0 before quitting, and the final check passes. One more assertion, that the field is still nonzero after the sound has ended, ties the removal to quitting. The sleep of 600 milliseconds stays as it is, because it also bounds how long the half-second sound may last, and a more generous wait would weaken that.

Following a fade to its end needs a way to wait. A fixed sleep does not suit it well: the fade may be advanced by frames, by the clock of the native side, or by both, and I would rather not build a guess into the test. So I add a small helper, `EndsWithin`, which alternates a 10 millisecond sleep with `Player.Frame()` until the native sound is gone, and returns false once the given time has passed. It works whichever of the two drives the fade.

The limit I pass is 5000 milliseconds against a fade described as one second. It is not meant to measure the fade, only to stop a sound that never ends from hanging the run. In the good case the helper returns as soon as the sound disappears, so the wide margin costs nothing. Its weakness is that it returns true at once for a number that never existed, so the new test asserts existence before stopping the tune.

In the existing fade test I wait for the old sound to go and then check again that the new one exists. That second look matters, because the end of a fade is where a cleanup step could easily remove the wrong entry, both tunes having the same file name. The comment above the test now says that the new tune plays on past the end of the old one.

The other path deserves its own test: stopping the tune and asking for nothing else. It lets the fade finish, then asks for tune 16 again and expects a different `CSound` for `Sound/BGM/016_title.akb` with a live native sound. This catches a manager that still believes the title tune is playing once it has faded out, which the restart during the fade does not cover. I leave out any assertion about the manager's list while there is silence, since when it drops a finished entry is its own affair.

I considered wrapping the long `SdSoundSystem_SoundCtrl_IsExist` calls in a boolean helper, since more of them appear now. The present assertions compare with exactly 1 and exactly 0, and a boolean would blur any other return value, so I keep the direct form. Whether the resumed tune really keeps its native number, and whether the other-music answer really starts out false, still has to be confirmed by running the tests; both follow from what the pause test's name claims.

@@ -8,7 +8,8 @@
 
 public class SoundTests
 {
-	// The native sound a CSound plays.
+	// The native sound a CSound plays. Take it while the sound plays: a CSound that was stopped need
+	// not keep it.
 	static int NativeSound(CSound sound)
 	{
 		return (int)typeof(CSound).GetField("m_SoundID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
@@ -17,6 +18,22 @@
 	static int Field(SoundPluginTest scene, string name)
 	{
 		return (int)typeof(SoundPluginTest).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
+	}
+
+	// Runs frames until the native sound is gone; false when it is still there after the given time.
+	static bool EndsWithin(int sound, int milliseconds)
+	{
+		DateTime limit = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		while (SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(sound) != 0)
+		{
+			if (DateTime.UtcNow > limit)
+			{
+				return false;
+			}
+			Thread.Sleep(10);
+			Player.Frame();
+		}
+		return true;
 	}
 
 	[Fact]
@@ -36,7 +53,8 @@
 		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(titleSound));
 	}
 
-	// Stopping the tune fades it out over a second; the same tune asked for during the fade starts anew.
+	// Stopping the tune fades it out over a second; the same tune asked for during the fade starts anew
+	// and plays on when the old one has ended.
 	[Fact]
 	public void StopBgmFadesTheTuneOutAndTheSameTuneCanStartAgainDuringTheFade()
 	{
@@ -51,6 +69,28 @@
 		Harness.Type("wait 2");
 		CSound again = SoundManager.m_SoundList_BGM.GetSound(0);
 		Assert.NotSame(title, again);
+		int playing = NativeSound(again);
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(playing));
+		Assert.True(EndsWithin(fading, 5000));
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(playing));
+	}
+
+	// With nothing else asked for, the fade ends in silence, and the same tune can start from there.
+	[Fact]
+	public void StopBgmLeftAloneEndsTheTuneAndTheSameTuneCanStartAgainAfterwards()
+	{
+		Harness.ToTitle();
+		CSound title = SoundManager.m_SoundList_BGM.GetSound(0);
+		int fading = NativeSound(title);
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(fading));
+		Sound.stopBgm();
+		Assert.True(EndsWithin(fading, 5000));
+
+		Sound.setBgm(16);
+		Harness.Type("wait 2");
+		CSound again = SoundManager.m_SoundList_BGM.GetSound(0);
+		Assert.NotSame(title, again);
+		Assert.Equal("Sound/BGM/016_title.akb", again.GetFileName());
 		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(NativeSound(again)));
 	}
 
@@ -59,11 +99,21 @@
 	{
 		Harness.ToTitle();
 		CSound tune = SoundManager.m_SoundList_BGM.GetSound(0);
+		int playing = NativeSound(tune);
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(playing));
+		Assert.False(SoundManager.IsPlayOtherAudio());
 		Harness.Type("pause");
-		Environment.SetEnvironmentVariable("ANDROID_OTHER_MUSIC_ACTIVE", "1");	// began while the game was away
-		Harness.Type("resume");
-		Environment.SetEnvironmentVariable("ANDROID_OTHER_MUSIC_ACTIVE", null);
+		try
+		{
+			Environment.SetEnvironmentVariable("ANDROID_OTHER_MUSIC_ACTIVE", "1");	// began while the game was away
+			Harness.Type("resume");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ANDROID_OTHER_MUSIC_ACTIVE", null);
+		}
 		Assert.True(tune.IsPlay());
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(playing));	// the same sound, not a new one
 		Assert.True(SoundManager.IsPlayOtherAudio());
 	}
 
@@ -81,6 +131,7 @@
 		Thread.Sleep(600);
 		Player.Frame();
 		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(sound));
+		Assert.NotEqual(0, Field(scene, "m_bankID"));	// the bank outlives its sound
 		Player.End();
 		Assert.Equal(0, Field(scene, "m_bankID"));
 	}
@@ -93,14 +144,18 @@
 		Harness.Type("wait 1", "click 245 80", "wait 1");
 		CSound first = SoundManager.m_SoundList_BGM.GetSound(0);
 		Assert.Equal("Sound/BGM/033_kujinsi.akb", first.GetFileName());
+		int firstSound = NativeSound(first);
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(firstSound));
 		Harness.Type("click 245 180", "click 405 80", "wait 1");
 		CSound second = SoundManager.m_SoundList_BGM.GetSound(0);
 		Assert.Equal("Sound/BGM/026_koutei.akb", second.GetFileName());
 		Assert.True(second.IsPlay());
-		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(NativeSound(first)));
+		int secondSound = NativeSound(second);
+		Assert.Equal(1, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(secondSound));
+		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(firstSound));
 		Assert.True(SoundManager.m_SoundList_SE.GetSound("Sound/Battle_se/027_hirameki.akb").IsPlay());
 		Harness.Type("click 245 230", "wait 1");
 		Assert.Null(SoundManager.m_SoundList_BGM.GetSound("Sound/BGM/026_koutei.akb"));
-		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(NativeSound(second)));
+		Assert.Equal(0, SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(secondSound));
 	}
 }
